The follow tests stop short once an app has been paused. Nothing checks that the lyric clock picks up again when playback resumes from the app, with or without a lyric offset. Switching listening off and on only checks that the song's lyrics return, not that the clock is back on the app's position. The panel's nudge is only tried forwards and while paused.

Please cover these cases, including positive and negative offsets, and a nudge taken back past zero that survives a resume. A clock that is wrong after a resume puts every later lyric line out of step. Keep every existing check.

The clock checks in the follow test come in two forms. While the app plays, the test takes the player's position and the game's unscaled time, runs half a second of frames and asserts that both moved by the same amount, within 2 ms. Once the app is paused, it takes the position, runs another half second and asserts equality. After that it only compares the held position with the app's, so nothing there starts the app again.

That matters because resuming is its own transition. A player could hold perfectly while paused and then restart from a stale position, drop its offset or stay frozen, and the pause checks would all pass. For somebody reading lyrics, the moment after a resume counts as much as the first one, so I want the same precision on both sides of a pause.

The two half-second measurements are written inline, and I need both again for the resume case. I move them into two small helpers, Runs and Holds, with the same duration, tolerance and equality. Holds returns the position it measured, so the follow test can still compare it with the app's position within the allowed drift. Copying the blocks would also work, but then two tests could quietly come to use different tolerances.

Behind is the other piece that needs to grow. It asserts that the position lies between what the app reported and the app's current position plus the allowed drift, which only makes sense when the lyric clock carries no offset. Take a resume at 10000 with an offset of -500: a correct clock stands at 9500 at that instant, and the present lower bound of 10000 would reject it. With the offset added to both bounds, the lower one becomes 9500 and the value is accepted. The argument defaults to zero, so calls that pass only a reported position keep the bounds they have.

I make the resume case a theory over offsets of 0, 500 and -500. Zero is the plain case, and the two signs catch an offset that is applied only once, applied twice or treated as an absolute amount. The app starts at 1000, is paused at 10000, then plays on from 10000. The held clock must read 10000, 10500 and 9500 respectively, and after the resume it must sit in the shifted range and run with the game's clock.

The choice of 10000 is deliberate. If the app paused near the place the clock had already reached, the allowed drift could leave the clock slightly off, and an exact comparison would be wrong. A pause far ahead should force a jump, and the panel's test already expects an exact position after a similar jump from 1000 to 8000. Pausing much later would risk meeting the end of the song while the test is still waiting, so I leave some room there as well.

For switching listening off and on, the loop asserts that the song is followed again and that the first lyric line is right. Suppose the clock came back at 0 while the app was near 3000: both assertions would still pass. Calling Behind with 1000 in each round rejects that, since 0 lies below the reported position, and it also rejects a clock running ahead of the app by more than the drift. I don't add the half-second run there, because it would lengthen the loop without saying much that the other tests don't.

The panel's test ends after five forward nudges, at 8500 for an app paused at 8000. That never shows that the nudge can go down or cross zero. Ten steps back from there should give 7500, taking a step back to be the same size as a step forward, which is probably the case but is an assumption the test now pins. A clamp at zero would give 8000 and fail.

Then the app plays on from 8000 and the nudge has to survive. The position should be no lower than 7500 and no higher than the app's current position less 500, plus the drift. If resuming threw the stored offset away, an exactly synchronised clock would sit 500 above the intended one, so how firmly the upper bound catches that depends on how much drift the player allows. The exact 7500 while paused is the strict check; the range after the resume mainly guards against the clock falling back or racing off. I write this range directly, because Behind reads the fixture's own player and not the panel's.

All of this stays inside the tests. The sessions line keeps its format, every existing condition is still asserted, and the new case waits on the player's state with the same three-second limit the pause check uses. What remains to be confirmed by running it is the player's behaviour on a resume, which is exactly what these cases are meant to settle.

@@ -57,7 +57,28 @@
 
     // A bridge line read late leaves the clock behind the app, never ahead of it by more than the
     // drift the plugin lets pass, and never before the position the app reported.
-    void Behind(long reported) { Assert.InRange(mp.PositionMs, reported, AppPos + mp.FollowSyncMs); }
+    // An offset set on the lyric clock moves both ends.
+    void Behind(long reported, long offset = 0)
+    {
+        Assert.InRange(mp.PositionMs, reported + offset, AppPos + offset + mp.FollowSyncMs);
+    }
+
+    // Over half a second of frames the playing clock moves with the game's clock.
+    void Runs()
+    {
+        long p = mp.PositionMs; float t = Time.unscaledTime;
+        UnityEngine.Engine.RunUntil(() => false, 0.5f);
+        Assert.InRange(mp.PositionMs - p - (long)((Time.unscaledTime - t) * 1000f), -2, 2);
+    }
+
+    // Over half a second of frames the paused clock stays where it is, which is returned.
+    long Holds()
+    {
+        long p = mp.PositionMs;
+        UnityEngine.Engine.RunUntil(() => false, 0.5f);
+        Assert.Equal(p, mp.PositionMs);
+        return p;
+    }
 
     [Fact]
     public void FollowsAPlayingAppWithItsLyricsOnItsClock()
@@ -74,16 +95,12 @@
         App("playing", 2500);
         Assert.True(Until(() => mp.PositionMs < 6000, 3f));
         Behind(2500);
-        long p = mp.PositionMs; float t = Time.unscaledTime;
-        UnityEngine.Engine.RunUntil(() => false, 0.5f);
-        Assert.InRange(mp.PositionMs - p - (long)((Time.unscaledTime - t) * 1000f), -2, 2);
+        Runs();
 
         // Paused, it holds, within the drift the plugin lets pass of where the app stopped.
         App("paused", AppPos);
         Assert.True(Until(() => mp.State == PlayState.Paused, 3f));
-        p = mp.PositionMs;
-        UnityEngine.Engine.RunUntil(() => false, 0.5f);
-        Assert.Equal(p, mp.PositionMs);
+        long p = Holds();
         Assert.InRange(p - AppPos, -mp.FollowSyncMs, mp.FollowSyncMs);
     }
 
@@ -100,6 +117,7 @@
             sys.Enabled = true;
             Assert.True(Followed());
             Assert.Equal("月光照着河", mp.CurrentLyrics.Lines[0].Text);
+            Behind(1000);
         }
     }
 
@@ -129,6 +147,29 @@
         Assert.True(Until(() => Line[6] == "paused", 3f));
     }
 
+    // Paused in the app, the clock holds where the app stopped; played on there, it runs again from
+    // that place, the offset kept all the way.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(500)]
+    [InlineData(-500)]
+    public void PausedAndPlayedOnInTheAppTheClockHoldsThenRuns(int offset)
+    {
+        mp.FollowOffsetMs = offset;
+        App("playing", 1000);
+        Assert.True(Followed());
+
+        // Far ahead of the clock, so that it jumps there and no drift is let pass.
+        App("paused", 10000);
+        Assert.True(Until(() => mp.State == PlayState.Paused, 3f));
+        Assert.Equal(10000 + offset, Holds());
+
+        App("playing", 10000);
+        Assert.True(Until(() => mp.State == PlayState.Playing, 3f));
+        Behind(10000, offset);
+        Runs();
+    }
+
     // The panel's nudge keys store the offset for the followed app where the lyric clock reads it.
     [Fact]
     public void ThePanelsNudgeMovesTheFollowedLyrics()
@@ -145,6 +186,13 @@
             Assert.True(Until(() => p.Player.State == PlayState.Paused, 3f));
             for (int i = 0; i < 5; i++) p.Panel.NudgeFollow(1);
             Assert.Equal(8500, p.Player.PositionMs);
+
+            // Back past zero, the lyrics come later than the song, and still do when it plays on.
+            for (int i = 0; i < 10; i++) p.Panel.NudgeFollow(-1);
+            Assert.Equal(7500, p.Player.PositionMs);
+            App("playing", 8000);
+            Assert.True(Until(() => p.Player.State == PlayState.Playing, 3f));
+            Assert.InRange(p.Player.PositionMs, 7500, AppPos - 500 + p.Player.FollowSyncMs);
         }
         finally { UnityEngine.Engine.Reset(); MusicPlayer.T = texts; Directory.Delete(folder, true); }
     }
